In the attachment dialog the title box is read-only and is filled by picking a row from the list. A user who knows the code and types it in full gets no title for it: the previous one stays, so a record can be saved with one document's code and another's title. Typing a listed code in full should show that document's title at once, and the title should be empty while the code box holds anything else, including nothing. Picking from the list must keep working, and opening a record must still show its stored title.

The title box follows the code box only halfway today. TXTCOD_TextChanged empties TXTTITLE in one situation, the branch taken when nothing in the list matches the typed text. When something does match, that handler leaves the title as it was. The other writer of the title after load is FillTitleFromCurrentRow, which copies ATTITLE from the grid's current row. Someone who types a code and never touches the grid therefore gets no title for it.

An example makes the harm plain. Suppose the list holds "10" with the title Invoice and "101" with the title Contract, and the open record is "10" / Invoice. The user adds a "1" to the code. The text "101" is a listed code, so the no-match branch is not taken, and the title still reads Invoice. Saving probably writes both boxes back as they stand, which gives a record whose code says Contract and whose title says Invoice. With the new behaviour the same keystroke puts Contract in the title box.

The opposite direction matters too. If the user deletes back to "1", which is not a code in that list but is the beginning of two, the title again stays at Invoice under the present lines. I want it empty there, because "1" names no document. The existing comment already gives the principle, that a stale title must not stay beside an unknown code; it is just applied only when the search finds nothing at all.

So the rule I settle on is simple: after load, the title belongs to whatever the code box holds. If the whole text equals a listed ATCODE, the title is that entry's ATTITLE, and otherwise it is empty. The handler applies this once at its end, after either branch, and the separate clearing in the no-match branch is no longer needed. It reads the box at that moment, which also covers the chance that DgUnvisibleUnvalid changes the text itself; I would have to check whether it does, but the outcome is right either way.

For what counts as a listed code I reuse the test that TXTCOD_Leave already makes: an exact, case-sensitive comparison of ATCODE with the text. Being looser for the title than for the flag handed to DtGridUnVisibl would show a title for a code that the dialog then treats as invalid. One shared lookup keeps the two from drifting apart, and the flag keeps its value for every input. The cost is that "inv" does not fill the title of "INV"; the user types it as listed or picks it from the grid.

I considered filling the title only in TXTCOD_Leave, which would avoid a lookup per keystroke. That leaves the wrong title on screen while the user is still in the box, and it relies on the box losing focus before anything reads the title. The text-changed handler already goes through the list on each keystroke, so one more pass costs little, and the user sees at once that the code is recognised.

Picking from the grid needs care, because FillTitleFromCurrentRow would otherwise undo the rule. Today it takes the current row's title whatever the code box holds, so a current row other than the one matching the box puts a foreign title there. I keep the row as the first choice, but only when its ATCODE equals the box. That preserves the picked row's title if two entries share a code and the picked one is still current. In every other case the method falls back to looking up the box's text.

The same method also dereferences CurrentRow and the bound item directly, so with no current row or no bound entry it throws a NullReferenceException. The new condition has to ask whether there is a row to compare anyway, so that situation now ends in the lookup by code. The one assumption left is that DgViewCellClick writes the ATCODE value into the box unaltered; its arguments suggest so, but it still has to be checked, since a trimmed value would no longer equal a padded code.

Loading depends on order. Setting TXTCOD.Text raises the handler, which now looks a title up, and the next line writes Attached_document_name over it. A record whose stored title differs from the list, or whose code is no longer listed, therefore still opens with its own title. That order now carries meaning, so I put a comment there to stop someone from rearranging the two lines.

Callers open the dialog with a list and a document type and then read ISUpdated, and none of that changes. A test should pin five things: typing "101" over "10" gives Contract, cutting back to "1" gives an empty title, clearing the box gives an empty title, picking a row gives that row's title, and loading a record with a differing stored title shows the stored one.

@@ -1,7 +1,8 @@
 /*
  * A borderless modal form that edits one attachment record held in _ItemAtachment. On load it
  * copies the record's fields into the text boxes. While the user types in the code box, a hidden
- * grid of attachment types is filtered, and picking a row fills the code and its title. Save
+ * grid of attachment types is filtered, and picking a row fills the code and its title. Typing a
+ * listed code in full fills the title too, and any other text in the code box empties it. Save
  * checks the required boxes, writes every field back to the same record, sets ISUpdated and
  * closes. The caller must set _ItemAtachment before the form loads, and can read ISUpdated after
  * it closes to tell a save from a cancel.
@@ -95,6 +96,8 @@
         UTILS.FillData<MD_AtachDoc>(this.dgvAttachmentPrintList, this.attachmentTypes);
         // Null fields become empty strings, so the boxes never hold null.
         this.TXTCOD.Text = this._ItemAtachment.Attached_document_code ?? "";
+        // The title must be set after the code: setting the code runs TXTCOD_TextChanged, which
+        // looks a title up in the list, and on load the title stored in the record has to win.
         this.TXTTITLE.Text = this._ItemAtachment.Attached_document_name ?? "";
         this.TXTREFNO.Text = this._ItemAtachment.Attached_document_reference ?? "";
         this.txtDOCDATE.Text = this._ItemAtachment.Attached_document_date ?? "";
@@ -142,8 +145,9 @@
     }
     private void TXTCOD_Leave(object sender, EventArgs e)
     {
-        // The flag passed is an exact, case-sensitive match of the typed code against an ATCODE.
-        UTILS.DtGridUnVisibl(dgvAttachmentPrintList,TXTCOD,"", attachmentTypes.Any(m => m.ATCODE == this.TXTCOD.Text));
+        // The flag passed is an exact, case-sensitive match of the typed code against an ATCODE,
+        // the same test that decides whether the title is filled.
+        UTILS.DtGridUnVisibl(dgvAttachmentPrintList,TXTCOD,"", FindTypeOfTypedCode() != null);
     }
     private void TXTCOD_TextChanged(object sender, EventArgs e)
     {
@@ -159,12 +163,11 @@
         }
         else
         {
-            // With no match the title is cleared, so a stale title cannot stay beside an unknown
-            // code.
             UTILS.DgUnvisibleUnvalid(this.TXTCOD, dgvAttachmentPrintList);
-            this.TXTTITLE.Text = "";
-        }
-
+        }
+        // Matches in the list are not enough to keep a title: it is shown only for a complete
+        // code, so a stale title cannot stay beside an unknown or different code.
+        FillTitleFromTypedCode();
     }
     private void dgvAttachmentPrintList_CellClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -172,12 +175,37 @@
         FillTitleFromCurrentRow();
     }
     /// <summary>
-    /// TXTTITLE is read-only, so after load this is how the user sets the title, taken from the
-    /// bound MD_AtachDoc of the grid's current row.
+    /// Looks for the type whose ATCODE equals the whole text of the code box, case included; null
+    /// means that the box holds no listed code.
+    /// </summary>
+    private MD_AtachDoc FindTypeOfTypedCode()
+    {
+        return attachmentTypes.FirstOrDefault(m => m.ATCODE == this.TXTCOD.Text);
+    }
+    /// <summary>
+    /// TXTTITLE is read-only, so after load it only follows the code box: a listed code shows its
+    /// title, and a partial, unknown or empty code shows none.
+    /// </summary>
+    private void FillTitleFromTypedCode()
+    {
+        MD_AtachDoc attachmentType = FindTypeOfTypedCode();
+        this.TXTTITLE.Text = attachmentType != null ? attachmentType.ATTITLE : "";
+    }
+    /// <summary>
+    /// Takes the title from the bound MD_AtachDoc of the grid's current row, but only when that
+    /// row's code is the one in the code box; otherwise the code box decides.
     /// </summary>
     private void FillTitleFromCurrentRow()
-    {MD_AtachDoc attachmentType = this.dgvAttachmentPrintList.CurrentRow.DataBoundItem as MD_AtachDoc;
-        this.TXTTITLE.Text = attachmentType.ATTITLE;
+    {
+        MD_AtachDoc attachmentType = this.dgvAttachmentPrintList.CurrentRow?.DataBoundItem as MD_AtachDoc;
+        if(attachmentType != null && attachmentType.ATCODE == this.TXTCOD.Text)
+        {
+            this.TXTTITLE.Text = attachmentType.ATTITLE;
+        }
+        else
+        {
+            FillTitleFromTypedCode();
+        }
     }
     private void dgvAttachmentPrintList_KeyDown(object sender, KeyEventArgs e)
     {
